In the trunk media settings, the codecs that new settings start with are decided in more than one place. The shared list of supported codecs fills the available codecs, while each per-codec flag separately repeats that its codec is on. Anyone who changes the supported set has to remember the matching flag, or new settings contradict themselves. The supported list should alone decide both, and settings that merely start at the language default should not spell that out. Values of new settings, their names, validation and serialized form must stay exactly as they are today.

A new TrunkMediaSettings describes its codecs twice. AvailableCodecs starts as a copy of AllCodecs, as the comment at the top of the file says, and next to it five booleans, CodecG711 through CodecG722, each start from a literal true. The two agree today only because all five supported codecs happen to be on. Nothing ties the literals to the list, so the fact that a codec is supported, and therefore on by default, is written once in AllCodecs and again at its flag.

The cost shows when the supported set changes. Suppose CodecG729 leaves AllCodecs. With the present initializers a new instance has four entries in AvailableCodecs, yet its CodecG729 flag is still true, and the compiler has no reason to object. If the flag takes its starting value from the list, the same single change gives four entries and a false flag. That is the whole gain: one place to touch, and no way for the starting state to disagree with itself.

The smallest way to get there is to keep the auto-properties and change only their initializers. I add a private static method, StartsEnabled, that answers whether a codec is in AllCodecs, and each flag calls it with its own codec. I could write the Contains call five times instead, but then the rule would again be repeated at every flag, and there would be no natural home for the comment that explains it. AllCodecs is a static readonly field, so it is ready before any instance initializer runs, and a lookup in a list of five costs nothing that matters.

The tempting alternative is to compute the flags from AvailableCodecs on every read. I reject it because it changes results. Calling code takes CodecG722 out of AvailableCodecs and puts Codec.Transparent in, and today that leaves the CodecG722 flag alone. A computed flag would flip to false at that moment, and a setter would have to edit the list in return. Whether list and flags should follow each other after creation is a separate question about meaning, so I keep them independent and say so in the comment on StartsEnabled.

The other redundancy is of the same kind. CodecPreferenceModeType, CodecTransparent and NoSupportOfInitialInvitesWithG711AndT38 are each initialized with default of their own type, which is what an auto-property holds anyway. Dropping those initializers leaves only starting values that carry a decision. SupportsFaxmethod3 keeps its literal true, because it is a fax option with no codec of its own in the call, so the list has nothing to say about it.

Two cases show that nothing moves for users of the class. A plain new instance has CodecG722 true under the present literal, and true under the new lines because its codec is among the five supported ones; CodecTransparent is false either way. For a JSON body that sets CodecG722 to false and omits CodecG729, the initializers run first and give true for both, then the setter writes false to CodecG722. The result is false and true before and after.

The public surface also holds still. Property names, types, accessors and their order are unchanged, and so are the Required and Display attributes and the StringEnumConverter on the preference mode. StartsEnabled is a private method, so serialization does not pick it up. I leave Required in place even though the comment notes that it never fails on these flags, since schema generation or clients probably read it. The comments at the top, on AllCodecs and on the flags do need new wording, because they should now name the list as the source of the defaults.

A test should pin the starting state: all five flags true, the fax flag true, the two transparency and invite flags false, and AvailableCodecs equal to AllCodecs. A second should remove CodecG722 from AvailableCodecs on one instance and check that its flag stays true and that a fresh instance still has the codec. Comparing the serialized text of a new instance with its present form would guard names and order.

@@ -1,7 +1,8 @@
 /*
  * Holds the codec and fax choices of a trunk. AllCodecs is a shared immutable list of the five
- * supported codecs, each instance starts AvailableCodecs as its own mutable copy of it, and the
- * per-codec booleans all default to true.
+ * supported codecs and alone decides which codecs new settings start with: each instance starts
+ * AvailableCodecs as its own mutable copy of it, and each per-codec boolean starts true when its
+ * codec is in the list.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Shared by all instances; being immutable, it cannot be changed through AvailableCodecs
-        /// or any other reference.
+        /// or any other reference. It also decides the starting state of new settings: a codec
+        /// listed here is in AvailableCodecs and has its flag, if there is one, set to true.
         /// </summary>
         public static readonly ImmutableList<Codec> AllCodecs = ImmutableList.Create(
                                                                                     Codec.CodecG711,
@@ -27,17 +29,17 @@
         [Required]
         [Display(Name = "Codec preference mode")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CodecPreferenceModeType CodecPreferenceModeType { get; set; } = default(CodecPreferenceModeType);
+        public CodecPreferenceModeType CodecPreferenceModeType { get; set; }
 
 
         [Required]
         [Display(Name = "Codec transparent")]
-        public bool CodecTransparent { get; set; } = default(bool);
+        public bool CodecTransparent { get; set; }
 
 
         [Required]
         [Display(Name = "No support of initial invites with g 711 and t 38")]
-        public bool NoSupportOfInitialInvitesWithG711AndT38 { get; set; } = default(bool);
+        public bool NoSupportOfInitialInvitesWithG711AndT38 { get; set; }
 
 
         /// <summary>
@@ -48,37 +50,47 @@
 
 
         /// <summary>
-        /// These flags are non-nullable, so Required on them never fails; the default of true
-        /// enables each codec on new settings.
+        /// These flags are non-nullable, so Required on them never fails. Each one starts true
+        /// on new settings because its codec is in AllCodecs.
         /// </summary>
         [Required]
         [Display(Name = "Codec g 711")]
-        public bool CodecG711 { get; set; } = true;
+        public bool CodecG711 { get; set; } = StartsEnabled(Codec.CodecG711);
 
 
         [Required]
         [Display(Name = "Codec g 729")]
-        public bool CodecG729 { get; set; } = true;
+        public bool CodecG729 { get; set; } = StartsEnabled(Codec.CodecG729);
 
 
         [Required]
         [Display(Name = "Codec t 38")]
-        public bool CodecT38 { get; set; } = true;
+        public bool CodecT38 { get; set; } = StartsEnabled(Codec.CodecT38);
 
 
         [Required]
         [Display(Name = "Codec g 711 a law")]
-        public bool CodecG711ALaw { get; set; } = true;
+        public bool CodecG711ALaw { get; set; } = StartsEnabled(Codec.CodecG711ALaw);
 
 
         [Required]
         [Display(Name = "Codec g 722")]
-        public bool CodecG722 { get; set; } = true;
+        public bool CodecG722 { get; set; } = StartsEnabled(Codec.CodecG722);
 
 
         [Required]
         [Display(Name = "Supports faxmethod 3")]
         public bool SupportsFaxmethod3 { get; set; } = true;
 
+
+        /// <summary>
+        /// The one rule for the starting value of the codec flags. It is applied only while an
+        /// instance is created; later changes to AvailableCodecs do not touch the flags.
+        /// </summary>
+        private static bool StartsEnabled(Codec codec)
+        {
+            return AllCodecs.Contains(codec);
+        }
+
     }
 }
